The delta-job sweep does nothing. `ExecuteAllJobs` ignores the jobs it is given and always reports success. The delta type lookup returns an empty list and is asked for the wrong base type. The in-progress flag is never used.

The sweep should find every concrete job class whose name ends in `DeltaJob` and run them in a stable order. A failing job must not stop the others, and the sweep should report 0 if any job failed. Delta runs, single or full sweep, must never overlap.

Today the class has two entry points that look like they run several jobs, and neither of them does. `ExecuteAllJobs` takes an `IEnumerable<Type>`, never reads it, and returns 1. `ExecuteAllDeltaJobs` asks `GetAllDeltaTypesImplementingInterface` for types and hands them to `ExecuteAllJobs`. Its own comment admits that the lookup returns an empty array. It then returns 1 whatever happened. The lookup is also called with `typeof(IBLJobManagerService)`. Types implementing the manager interface are managers, not jobs, so even a working lookup would feed `ExecuteJob` types that fail the `as BLJob` cast. There is a private static `IsDeltaExecutionInProgress` flag, which shows an intent to stop delta runs from piling up, but nothing reads or writes it.

I want `ExecuteAllJobs` to do what its signature promises. It should run each type in the order given, sequentially, through the existing `ExecuteJob`. That keeps a single point where a job is created by `Activator.CreateInstance`, cast to `BLJob`, awaited, and where exceptions are turned into 0. Sequential runs match the rest of the class, which awaits one `DoJob` at a time. Running jobs in parallel would change load and ordering in ways nothing here asks for. A failure should not abort the rest, because one broken job should not starve the others. The result follows the documented convention: 1 when every job ran, 0 when any failed. An empty sequence means nothing failed, so it stays 1. A null argument also returns 1, because that is what the method returns for null today. A bare `foreach` would otherwise throw out of the task.

Next is discovery. The method name suggests a reflection scan, and I keep its name and signature. I treat `desiredType` as the base type a job must derive from, and call it with `typeof(BLJob)` instead of the manager interface. Deriving from `BLJob` is not enough to mark a job as a delta job. Sweeping up every job would also run the ones meant for `ExecuteJobWithParm` or `ExecuteJobWithFileParm` without their parameters. So a delta job is identified by a naming rule: the class name ends in `DeltaJob`. That is a convention job authors must follow, which is why the task names it. I keep the suffix as a private constant so it appears in only one place.

The scan walks `AppDomain.CurrentDomain.GetAssemblies()`. It skips dynamic assemblies, which can refuse `GetTypes`. When an assembly only partly loads, it falls back to the non-null entries of `ReflectionTypeLoadException.Types`, so one bad dependency cannot hide every delta job. A candidate must be a class that is not abstract and has no open generic parameters. It must be assignable to the base type and have the suffix. It must also have a public parameterless constructor, since `Activator.CreateInstance(jobType)` needs one. The comment in `ExecuteJob` already states that requirement. Filtering here keeps types that could never run out of the sweep, so they cannot turn its result into 0.

Order matters for predictability, and assembly enumeration order is not something to rely on. I sort the result by `FullName` using ordinal comparison. Two runs against the same loaded assemblies then execute jobs in the same order, and a test can assert that order. `System.Linq` is needed for `Where`, `OrderBy` and `ToList`. `System.Reflection` is needed for `Assembly` and `ReflectionTypeLoadException`, so both imports come with the change.

The overlap guard uses the existing flag. A plain static bool is not safe to test and set from two threads, so I add a private static lock object. Two small helpers share it: one checks and claims the flag, the other releases it. Nothing is awaited while the lock is held, so a `lock` statement is fine inside these async methods. The flag stays claimed across the awaits of the actual run and is released in a `finally`. That covers both normal completion and the caught exception path.

`ExecuteAllDeltaJobs` and `ExecuteDeltaJob` both take the guard. If another delta run is active, they return 0 immediately without creating any job. Under the class's convention the job did not run, so 0 is the honest answer. There is no self-deadlock. The sweep goes through `ExecuteAllJobs` and then `ExecuteJob`, which never touch the guard. Only `ExecuteDeltaJob` does, and the sweep never calls it. `ExecuteJob`, `ExecuteJobWithParm` and `ExecuteJobWithFileParm` are not delta runs and stay unguarded, so their behaviour is unchanged.

Inside the sweep, the result of `ExecuteAllJobs` is now returned instead of a constant 1. The existing catch still maps a failure of discovery or enumeration to 0. The old comment saying the lookup returns an empty array becomes false, so I replace it with one describing what counts as a delta job and the order they run in. The class summary gains a sentence about non-overlapping delta runs. The `ExecuteAllJobs` summary, which says the jobs are ignored, is rewritten to describe the new behaviour.

Callers will notice several changes. `ExecuteAllJobs` now actually runs what it is given and can return 0. `ExecuteAllDeltaJobs` now runs discovered delta jobs and can return 0. Both delta entry points return 0 while another delta run is in progress. No names or signatures change, so anything compiled against `IBLJobManagerService` keeps compiling.

Some edge cases. A type list containing null makes `Activator.CreateInstance(null)` throw inside `ExecuteJob`, which returns 0 for that entry, and the loop continues. A lazily evaluated sequence that throws while being enumerated escapes `ExecuteAllJobs`. Inside the sweep, the existing catch turns it into 0 and the `finally` still releases the guard. An open generic such as `SomethingDeltaJob<T>` is excluded. An abstract `BaseDeltaJob` is excluded. A `DeltaJob` class with only a constructor that takes arguments is excluded rather than counted as a failure.

Two examples. Suppose `ExecuteAllJobs` receives `[JobA, JobB]`, where JobA's `DoJob` completes and JobB's throws. Today nothing runs and the result is 1. With the new lines JobA runs, JobB is attempted and fails, and the result is 0. Now suppose a loaded assembly holds concrete `BLJob` subclasses `PostsDeltaJob` and `CommentsDeltaJob`, plus a `PostsImportJob`. Today `ExecuteAllDeltaJobs` runs nothing and returns 1. With the new lines it runs the comments job, then the posts job (ordinal `FullName` order, assuming a shared namespace), skips the import job, and returns 1 if both succeed.

Tests should pin down several behaviours:
- `ExecuteAllJobs` runs every given job, continues past a failure, and returns 0 in that case.
- An empty or null sequence returns 1.
- The sweep picks up only concrete `DeltaJob`-suffixed types with a parameterless constructor, in ordinal name order.
- A second `ExecuteDeltaJob` or `ExecuteAllDeltaJobs` started while a slow delta job is still awaiting returns 0 without running.
- After the first run finishes, whether it succeeded or threw, a new delta run is accepted again.

@@ -1,16 +1,22 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Bloggerapp.Core.BackgroundJobsLayer;
 
 namespace BloggerApp.Core.BackgroundJobsLayer
 {
 	/// <summary>
 	/// Creates jobs by reflection and runs them; a job that can't be created or throws is not passed
-	/// on, and the methods return 1 when the job ran and 0 when it failed.
+	/// on, and the methods return 1 when the job ran and 0 when it failed. Delta runs (a single delta
+	/// job or the sweep over all delta jobs) never overlap: one started while another is still going
+	/// returns 0 without running anything.
 	/// </summary>
 	public class BLJobManagerService : IBLJobManagerService
 	{
+		private const string DeltaJobSuffix = "DeltaJob";
+		private static readonly object DeltaExecutionLock = new object();
 		private static bool IsDeltaExecutionInProgress { get; set; }
 
 		public BLJobManagerService()
@@ -19,11 +25,26 @@
 		}
 
 		/// <summary>
-		/// Ignores the given jobs and returns 1.
+		/// Runs the given jobs one after another, in the order given, through ExecuteJob. A failing job
+		/// does not stop the ones after it. Returns 1 when every job ran (or there was none) and 0 when
+		/// any of them failed.
 		/// </summary>
 		public async Task<int> ExecuteAllJobs(IEnumerable<Type> jobs)
 		{
-			return 1;
+			if (jobs == null)
+			{
+				return 1;
+			}
+
+			int result = 1;
+			foreach (Type jobType in jobs)
+			{
+				if (await ExecuteJob(jobType) == 0)
+				{
+					result = 0;
+				}
+			}
+			return result;
 		}
 
 		public async Task<int> ExecuteJob(Type jobType)
@@ -62,38 +83,81 @@
 
 		public async Task<int> ExecuteDeltaJob(Type jobType)
 		{
-			try
-			{
-				BLJob job = Activator.CreateInstance(jobType) as BLJob;
-
-				await job.DoJob();
-			}
-			catch (Exception ex)
-			{
-				return 0;
+			if (!TryBeginDeltaExecution())
+			{
+				return 0;
+			}
+			try
+			{
+				BLJob job = Activator.CreateInstance(jobType) as BLJob;
+
+				await job.DoJob();
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+			finally
+			{
+				EndDeltaExecution();
 			}
 			return 1;
 		}
 
 		public async Task<int> ExecuteAllDeltaJobs()
 		{
-			try
-			{
-				// The lookup returns an empty array, so nothing runs and the result is 1.
-				var availableJobsExecutor = GetAllDeltaTypesImplementingInterface(typeof(IBLJobManagerService));
-				await ExecuteAllJobs(availableJobsExecutor);
-				return 1;
-			}
-			catch (Exception ex)
-			{
-				return 0;
+			if (!TryBeginDeltaExecution())
+			{
+				return 0;
+			}
+			try
+			{
+				// Delta jobs are the concrete BLJob classes whose names end in DeltaJob; they run in name order.
+				var availableJobsExecutor = GetAllDeltaTypesImplementingInterface(typeof(BLJob));
+				return await ExecuteAllJobs(availableJobsExecutor);
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+			finally
+			{
+				EndDeltaExecution();
 			}
 		}
 
 		private IEnumerable<Type> GetAllDeltaTypesImplementingInterface(Type desiredType)
 		{
-			Type[] allTypes = new Type[0];
-			return allTypes;
+			List<Type> deltaTypes = new List<Type>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.IsDynamic)
+				{
+					continue;
+				}
+
+				Type[] assemblyTypes;
+				try
+				{
+					assemblyTypes = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					assemblyTypes = ex.Types.Where(t => t != null).ToArray();
+				}
+
+				foreach (Type type in assemblyTypes)
+				{
+					if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+						&& desiredType.IsAssignableFrom(type)
+						&& type.Name.EndsWith(DeltaJobSuffix, StringComparison.Ordinal)
+						&& type.GetConstructor(Type.EmptyTypes) != null)
+					{
+						deltaTypes.Add(type);
+					}
+				}
+			}
+			return deltaTypes.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
 		}
 
 		public async Task<int> ExecuteJobWithFileParm(Type jobType, Dictionary<string, string> param, byte[] filedata)
@@ -114,5 +178,26 @@
 			return 1;
 		}
 
+		private static bool TryBeginDeltaExecution()
+		{
+			lock (DeltaExecutionLock)
+			{
+				if (IsDeltaExecutionInProgress)
+				{
+					return false;
+				}
+				IsDeltaExecutionInProgress = true;
+				return true;
+			}
+		}
+
+		private static void EndDeltaExecution()
+		{
+			lock (DeltaExecutionLock)
+			{
+				IsDeltaExecutionInProgress = false;
+			}
+		}
+
 	}
 }
